When a subscription's Submit fails inside the billing service, it quietly returns null. The state stays Ready and nothing records why the attempt failed. Callers can see that the submit did not go through but cannot tell whether to fix data or retry. Callers should be able to read the failure that made the last Submit return null, and that information should clear once a later attempt succeeds.

Right now Submit wraps SubmitRequest and SetState(SubscriptionState.Created) in a try whose catch takes BillItInternalException and does nothing with it. The comment before the return already admits that a null result means such an exception was caught. SubmitRequest sets the response field to null before it builds the request, so after a failed attempt Response is null too. The caller therefore has a null return, a null Response and a subscription still in Ready, with no message and no inner exception. The failure is thrown away at the one place that knows what it was.

I don't want to change what Submit returns or start rethrowing. Code in the program expects the null-on-failure contract; one example is the check that a subscription's Response is non-null. COM clients also get null through the explicit ISubscription.Submit. Rethrowing would break both. Instead I will keep the caught exception in a private field and expose it through a read-only public property marked ComVisible(false), the same as the other public members except GatewayUrl. I type the field and property as Exception rather than BillItInternalException. The name suggests that type is probably internal, and a public property of that type might not compile. Exposing it to COM would need a new ISubscription member, and that interface lives elsewhere, so I leave COM alone for now.

The value has to reflect the latest attempt. I clear it at the top of the try, after the canSubmit and state guards have passed, and set it in the catch. The guards throw InvalidOperationException straight to the caller, so the caller already learns about those failures, and they leave the stored value untouched. Reset and Clear do not touch the field either. It describes the last Submit that got past its guards, not the request that Reset makes. I will say so in the property's summary and update the comment before the return so it mentions where the exception now goes.

Take a subscription in Ready whose request.Submit throws a BillItInternalException. Today Submit returns null, Response is null and the cause is lost. With the new lines Submit still returns null, the state is still Ready, and the new property returns that exception object. If the caller fixes a value and calls Submit again and it succeeds, the property goes back to null and the state becomes Created. Calling Submit once more then throws "This subscription has already been submitted." before the try, and the property stays null.

A test should force a BillItInternalException from the service. It should then assert that the return value is null, the new property holds the same instance, and the state permits a second Submit. A successful retry should clear the property. Another test should cover a subscription with CanSubmit false: Submit throws, and the property keeps whatever it held before.

@@ -65,6 +65,11 @@
 		/// property.
 		/// </summary>
 		private bool canSubmit = true;
+		/// <summary>
+		/// Exception caught by the last Submit that got past its guards; null when that attempt
+		/// succeeded or before any attempt. Reset and Clear leave it as it is.
+		/// </summary>
+		private Exception lastSubmitError;
 
 		// constructors
 		internal Subscription(BillIt parent, SubscriptionRequestType requestType)
@@ -670,19 +675,38 @@
 
 			try
 			{
+				// Cleared once the guards above pass, so a successful attempt leaves no error from
+				// an earlier one.
+				lastSubmitError = null;
+
 				response = SubmitRequest();
 
 				// Reached only when SubmitRequest returns, so a failed submit leaves the state
 				// Ready and the values unlocked.
 				SetState(SubscriptionState.Created);
 			}
-			catch (BillItInternalException)
-			{
+			catch (BillItInternalException ex)
+			{
+				// Kept so a caller that receives null can find out why the submit failed.
+				lastSubmitError = ex;
 			}
 
 			// SubmitRequest never returns null, so null here means a BillItInternalException was
-			// caught and the state was left as it was.
+			// caught, kept in LastSubmitError, and the state was left as it was.
 			return (response);
+		}
+
+		/// <summary>
+		/// The exception that made the last Submit return null, or null if that attempt succeeded.
+		/// Not changed when Submit throws because it cannot be submitted or was already submitted.
+		/// </summary>
+		[ComVisible(false)]
+		public Exception LastSubmitError
+		{
+			get
+			{
+				return lastSubmitError;
+			}
 		}
 
 		[ComVisible(false)]
